The dragged ghost always starts with its top-left corner exactly under the pointer, so it covers whatever lies below and to the right of it, including the drop target. Pages using the behavior should be able to set DragOffsetX and DragOffsetY to shift the ghost from the pointer. Pages that set neither must see no change.

When a drag starts, the pointer position in the drag host root goes into _ptOrigin, and the ghost's TranslateTransform takes exactly those two numbers. The ghost is aligned top-left, so its corner sits on the pointer and its body spreads right and down from there. With a large template that hides the very spot the user is aiming at, and the page has no say in it, because the position comes from _ptOrigin alone.

I want two plain numeric properties, DragOffsetX and DragOffsetY, added to the starting translation. A margin inside the ghost's template could push its content right or down, but that ties pointer placement to the template, which may well be shared. Two doubles are also easy to write as attributes in markup, and they follow the field-backed string properties next to them. I considered centring the ghost on the pointer automatically, but its width is left to its content, so its size is not known when the transform is built, and a centred ghost would still cover the target.

The offset belongs only in the transform. _ptCurrent is still set from the bare _ptOrigin, so it keeps meaning the real pointer position; putting the offset there would make the first movement step wrong. The later move handling probably adds pointer deltas to the transform, in which case the gap holds for the whole drag. Drop detection should depend on the pointer and not on the ghost, which is worth confirming in a test. Since the values are read once when the ghost is created, changing them during a drag affects only the next one.

With the pointer at (100, 50), the ghost starts at (100, 50) today. With offsets of 12 and 16 it starts at (112, 66), and with -40 and 0 at (60, 50), so negative values move it left or up. Both default to 0, which gives (100, 50) again. A test should pin down the default, a positive and a negative offset, and that the gap to the pointer stays the same after several moves.

@@ -79,6 +79,28 @@
             set { _sDragDropTemplateKey = value; }
         }
 
+        double _dDragOffsetX = 0;
+        double _dDragOffsetY = 0;
+
+        /// <summary>
+        /// Horizontal distance from the pointer to the ghost's left edge, in the drag host root's
+        /// coordinates. Negative values move the ghost left; read once when a drag starts.
+        /// </summary>
+        public double DragOffsetX
+        {
+            get { return _dDragOffsetX; }
+            set { _dDragOffsetX = value; }
+        }
+
+        /// <summary>
+        /// Vertical counterpart of DragOffsetX; negative values move the ghost up.
+        /// </summary>
+        public double DragOffsetY
+        {
+            get { return _dDragOffsetY; }
+            set { _dDragOffsetY = value; }
+        }
+
         string _sDropHostName;
         
         /// <summary>
@@ -133,10 +155,10 @@
                 _ptOrigin = e.GetPosition(dragHostRoot);
                 
                 // Starting the transform at the pointer position puts the top-left aligned ghost's
-                // corner under the pointer.
+                // corner under the pointer, shifted by the configured offsets.
                 var transform = new TranslateTransform();
-                transform.X = _ptOrigin.X;
-                transform.Y = _ptOrigin.Y;
+                transform.X = _ptOrigin.X + DragOffsetX;
+                transform.Y = _ptOrigin.Y + DragOffsetY;
 
 
                 _ptCurrent = _ptOrigin;
